A frightened rabbit often runs straight at whatever frightened it. When the player or the nearest fox comes within DistanzaCriticaRun, the rabbit switches to running, but it keeps heading for its current waypoint and then draws the next one at random, exactly as when it walks. If that waypoint lies on the threat's side, it sprints towards the fox or the player.

Running should mean getting away. The rabbit should not keep a target that is nearer the threat than it is. On reaching a waypoint while running, it should head for the one farthest from the threat. Walking stays as it is.

Right now Update decides between Walk and Run from two distances. It runs if the player is within DistanzaCriticaRun. Otherwise it finds the nearest fox and runs if that fox is within the same threshold. Once inside Run, that knowledge is gone. Run has no parameters, and apart from VelocitaRun and the run animation it is the same as Walk. It steers toward WayPoints[NextWP]. When it gets within DistanzaWP, it draws a new index with Random.Range and redraws only to avoid repeating the current one. Nothing ties the choice of waypoint to where the danger is, so the flight direction is a coin toss.

Here is a concrete case. The rabbit is at the origin and the player is at (5,0,0), 5 units away, which is within the default 10. There are two waypoints: A at (8,0,0) and B at (-8,0,0). If NextWP is A, the present code sends the rabbit toward A. That means running past the player to a point 3 units from them, when B is 13 units away on the far side. After reaching a waypoint, the random draw is certain to send it back the way it came.

The fix is to hand Run the position that triggered it. The player branch passes Player.position and the fox branch passes Nearest.transform.position. Both are already at hand at the call sites. Run then uses that threat in two ways. First, before steering, it checks whether the current target waypoint is strictly nearer the threat than the rabbit itself is. If so, the target lies on the threat's side and the rabbit switches right away to the waypoint farthest from the threat. Second, when it reaches a waypoint, the random redraw is replaced by picking the farthest waypoint other than the one it is standing on. In the example, A is 3 from the threat and the rabbit is 5, so NextWP becomes B, which at 13 is the farthest. The rabbit turns and runs away from the player.

I considered only changing the choice made on arrival, but that leaves the worst case in place: a rabbit already heading toward the fox keeps going until it arrives. I also considered a flee point computed away from the threat and sent to the NavMeshAgent directly. That would abandon the waypoint route the rabbit is meant to use, and the point might not be on the mesh. Choosing among existing waypoints keeps the rabbit on places that are known to be reachable.

The selection goes into one small private helper so the redirect and the arrival choice share it. The helper takes an index to skip, with -1 meaning none. It walks every waypoint and keeps the one with the largest distance to the threat. It compares with >=, so on a tie the later waypoint wins, the same tie rule the fox search in Update uses. If nothing but the skipped index is available, as with a single waypoint, it returns the skipped index. The old loop behaved the same way by keeping NextWP when WayPoints.Length is 1.

A cornered rabbit is worth thinking through. Suppose it stands at the farthest waypoint and every other waypoint is nearer the threat than it is. The arrival step names the second-farthest waypoint. On the next frame the redirect sends NextWP back to the farthest, and the arrival step moves it on again. NextWP alternates, but no new destination is ever set, so the agent stays where it is. Holding at the safest point seems the right behaviour for a trapped rabbit. The redirect uses a strict comparison, so a waypoint exactly level with the rabbit's own distance is not treated as being on the threat's side.

Walk keeps its random wandering unchanged. The header comment says Walk and Run share the waypoint choice, which will no longer be true, so it needs rewording. A test could place waypoints on either side of the rabbit with a threat on one side, call Run, and check that NextWP names the far waypoint. It could also check that when all waypoints sit at the rabbit's position, the arrival choice from NextWP 0 lands on the last index. That matches what the existing count - 1 assertion expects.

@@ -1,8 +1,10 @@
 /*
- * Controls a rabbit that runs its waypoint route when the player or the nearest fox comes within
+ * Controls a rabbit that flees along its waypoints when the player or the nearest fox comes within
  * DistanzaCriticaRun, and otherwise walks between random waypoints. On each frame the player is
  * out of range, Update rescans for objects tagged Fox and keeps the closest one in Nearest. Walk
- * and Run share the waypoint choice and differ in speed and animation. SetDamage, called by a fox,
+ * draws its next waypoint at random; Run is handed the position of the threat and heads for the
+ * waypoint farthest from it, leaving a target that lies nearer the threat than the rabbit does.
+ * Run also differs from Walk in speed and animation. SetDamage, called by a fox,
  * plays the blood sound and the death clip, sets Dead and retags the object; after that, Update
  * only holds the agent at speed zero.
  */
@@ -48,7 +50,7 @@
             // beyond DistanzaCriticaRun.
             if (d <= DistanzaCriticaRun)
             {
-                Run();
+                Run(Player.position);
             }
 
             else
@@ -81,7 +83,7 @@
                         // away leaves it walking.
                         if (vd <= DistanzaCriticaRun)
                         {
-                            Run();
+                            Run(Nearest.transform.position);
                         }
 
                         else
@@ -130,8 +132,15 @@
         }
     }
 
-    void Run()
-    {
+    void Run(Vector3 threat)
+    {
+        // A target nearer to the threat than the rabbit itself lies on the threat's side, so the
+        // rabbit turns to the flight waypoint instead of running into it.
+        if (Vector3.Distance(WayPoints[NextWP].position, threat) < Vector3.Distance(transform.position, threat))
+        {
+            NextWP = FleeWP(threat, -1);
+        }
+
         float d = Vector3.Distance(WayPoints[NextWP].position, transform.position);
 
         if (d >= DistanzaWP)
@@ -147,14 +156,34 @@
 
         else
         {
-            int newWP = Random.Range(0, WayPoints.Length);
-            while (newWP == NextWP && WayPoints.Length > 1)
-            {
-                newWP = Random.Range(0, WayPoints.Length);
-            }
-
-            NextWP = newWP;
-        }
+            NextWP = FleeWP(threat, NextWP);
+        }
+    }
+
+    // Returns the waypoint farthest from the threat, skipping the index in skip (-1 skips none).
+    // With >=, a later waypoint at an equal distance wins the tie; when no waypoint but skip is
+    // left, skip itself is kept.
+    int FleeWP(Vector3 threat, int skip)
+    {
+        int best = skip;
+        float bestDist = -1;
+
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            if (i == skip)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(WayPoints[i].position, threat);
+            if (dist >= bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+
+        return best;
     }
 
     public void SetDamage()
